The ribbon time picker only ever starts out showing hours and minutes, although the value it holds is a full time span that can carry seconds. A form that needs a time such as 13:05:42 has to know and assign the right format string itself. Please let callers choose whether seconds are shown, both when creating a labelled picker in code and afterwards on an existing one, including from the designer. Pickers that do not ask for seconds must look and start exactly as today, and a custom format must survive unless the choice really changes.

The picker is set up for one presentation. The constructor that takes a name, a label and two widths assigns "HH:mm" to the format and a zero TimeSpan to the value, and the comment in the parameterless constructor says InitializeComponent does the same there. The value is a TimeSpan, so it has room for seconds, but nothing in this class offers to show them. The need comes from that mismatch between what the control can hold and what it displays by default.

A caller can work around this today by assigning the inherited format after construction. That means every form that wants seconds repeats the literal "HH:mm:ss", and a slip such as a lower-case "hh" silently changes a 24-hour display into a 12-hour one. This class exists to fix the format choice in one place, so the seconds variant belongs here beside the minutes one. I keep both strings as private constants, and the labelled constructor uses the minutes constant instead of its own literal.

I want a boolean property, ShowSeconds, plus a constructor overload that takes the same choice as a fifth argument. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's signature and break assemblies already compiled against it. The overload chains to the four-argument constructor, so label, widths, name, group sizing and the zero start value are set by the same statements, and then only the display choice is applied.

The property keeps no field of its own. The inherited format is still settable, so a separate flag could drift: someone assigns "HH:mm" directly and the flag goes on claiming that seconds are shown. Reading the answer from the current format avoids that. The getter is true only when the format is exactly "HH:mm:ss"; anything else, including a custom format that happens to contain seconds, counts as false. That is a narrow definition, so the property's summary spells it out.

The setter writes only when the requested choice differs from the current one. Suppose a form has assigned "H:mm" and then sets the property to false. An unconditional setter would replace that custom format with "HH:mm"; with the check, nothing happens. Setting it to true does replace "H:mm" with "HH:mm:ss", since that is a real request. Going back to false afterwards gives "HH:mm", not the earlier custom string, because the old format is not remembered. I think that is acceptable for a two-way switch.

Take a value of 13:05:42 on a labelled picker. With the four-argument constructor the format is "HH:mm", so it shows as 13:05 both now and afterwards. With the new overload and true, the format is "HH:mm:ss" and the same value shows as 13:05:42, while a fresh picker starts at 00:00:00 instead of 00:00. Passing false to the overload leaves the format at "HH:mm", the same result as the four-argument call. The setter never touches the value, so switching the display does not itself cut off seconds.

For the designer, I mark the property with a default of false, which matches the state both existing constructors leave behind, so untouched pickers should gain no extra generated line. If the designer also writes out the inherited format, the two settings agree with each other, so their order should not matter. Some comments need to follow the change: the header describes only the minutes form, the parameterless constructor speaks of a single other constructor, and the group sizing remark says only one constructor restricts it, which now also reaches callers through the chained overload.

A test should pin down that both existing constructors leave the format at "HH:mm" and the new property false, that the overload with true gives "HH:mm:ss" and a zero value, and that toggling leaves an assigned 13:05:42 intact. It should also check that a custom "H:mm" survives setting false. How the control handles typed seconds is the library's business and probably follows the format, but it deserves a quick check by hand on a real ribbon.

@@ -1,6 +1,6 @@
 /*
- * Sets up the ribbon time picker to hold a time of day in 24-hour "HH:mm" form, starting at 00:00,
- * with optional label and width settings.
+ * Sets up the ribbon time picker to hold a time of day in 24-hour "HH:mm" form, or "HH:mm:ss" when
+ * seconds are asked for, starting at 00:00, with optional label and width settings.
  */
 namespace ZenroLor
 {
@@ -16,6 +16,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 時分までを表示する書式です。
+        /// </summary>
+        private const string MinuteFormat = "HH:mm";
+
+        /// <summary>
+        /// 秒までを表示する書式です。
+        /// </summary>
+        private const string SecondFormat = "HH:mm:ss";
+
         #endregion
 
         #region コンストラクタ
@@ -26,7 +36,7 @@
         public BrironexRibbonTimePicker()
         {
             // InitializeComponent already sets the "HH:mm" format and a zero TimeSpan, so this
-            // constructor yields the same starting value as the other one.
+            // constructor yields the same starting value as the others, without seconds shown.
             InitializeComponent();
         }
 
@@ -49,13 +59,46 @@
             base.Name = Name;
             base.TextAreaWidth = TextAreaWidth;
 
-            // Only this constructor restricts group sizing to LargeImageOnly; the parameterless
-            // one keeps the base setting.
+            // This constructor, and the one chained to it, restrict group sizing to
+            // LargeImageOnly; the parameterless one keeps the base setting.
             this.SupportedGroupSizing = C1.Win.C1Ribbon.SupportedGroupSizing.LargeImageOnly;
             // "HH" is the 24-hour hour, so 13:05 shows as "13:05"; Value must be a TimeSpan, here
             // 00:00:00.
-            base.Format = "HH:mm";
+            base.Format = MinuteFormat;
             base.Value = new System.TimeSpan(0, 0, 0);
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="Name">コンポーネント名</param>
+        /// <param name="Label">ラベル名</param>
+        /// <param name="LabelWidth">ラベルの横幅</param>
+        /// <param name="TextAreaWidth">テキストエリアの横幅</param>
+        /// <param name="ShowSeconds">秒まで表示する場合はtrue、時分のみの場合はfalse。</param>
+        public BrironexRibbonTimePicker(string Name, string Label, int LabelWidth, int TextAreaWidth, bool ShowSeconds)
+            : this(Name, Label, LabelWidth, TextAreaWidth)
+        {
+            this.ShowSeconds = ShowSeconds;
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 秒まで表示するかどうかを取得または設定します。Formatが"HH:mm:ss"の場合のみtrueになります。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSeconds
+        {
+            get { return base.Format == SecondFormat; }
+            set
+            {
+                // Write only on a real change, so that setting false keeps a custom Format.
+                if (value != this.ShowSeconds)
+                {
+                    base.Format = value ? SecondFormat : MinuteFormat;
+                }
+            }
         }
         #endregion
 
